The batch-registration dialog of the morph register plug-in is covered by a single case: two parts, a start frame of 5 and an interval of 3. The host helper always starts at frame 5, so no case shows where registration begins when the active frame is 0. Nor is there a case that steps through more than two parts, or one that registers only a single part. The test host should let a case choose its starting frame. The batch cases should cover these shapes without repeating the whole dialog script each time.

`MorphHost` builds a `TestHost` with four base vertices and a fixed `ActiveFrame = 5`. It then adds `parts` morph parts whose `PartsID` is ten times their index. `BatchRegistrationSetsThePartsAtTheFrameInterval` drives the dialog inline. It clears `lbMst`, selects rows 1 and 2, opens 登録 from the popup, sets `nudAddFrame` to 3 and presses `btOK`. It then checks that `ElemStates` reads "0 5 10" and "0 8 20".

That one case pins a narrow slice of the behaviour. With only two rows, it cannot tell a rule that adds the interval once per following part from one that only offsets the second part. With the start frame fixed at 5, it cannot show that the first part lands exactly on the active frame. A result of "0 0 …" would be the tell-tale for that.

The script also lives inside the test body. Another case would copy all eight lines of UI driving and change only the row numbers and the interval.

I want `MorphHost` to take the starting frame as an optional second parameter that defaults to 5. The other callers of `MorphHost` pass only the part count, so `MorphHost(1)` and `MorphHost(2)` keep compiling and keep a host at frame 5. I considered setting `ActiveFrame` on the returned host inside each new test. The property is settable, so that would work. But the number of parts and the frame are the two things a batch case varies, and putting both in the builder keeps each test to one line of setup.

Next I pull the dialog script into an internal static helper, `RunBatchRegistration(host, interval, params int[] rows)`. It selects exactly the given rows, sets the interval and returns what `CallInput` returns. The statements match the current inline lambda. Only the two hard-coded `SetSelected` calls become a loop over `rows`, and the literal 3 becomes `interval`. I also add a small `Registered(host)` helper that formats `ElemStates` the same way the existing assertion does. The existing test then reads as setup, run and check.

Its expectations stay identical: "0 5 10" and "0 8 20", and every state maps to `evState.MorphControl`. No check is loosened.

The first new case uses `MorphHost(3, 0)`, an interval of 2 and rows 1, 2 and 3. If the first part sits on the active frame and each following part sits one interval later, the result is "0 0 10", "0 2 20", "0 4 30". Under the current helper this case cannot be written at all without overriding the frame by hand. It pins two things together: the start at frame 0, and a step that keeps growing through a third part.

The second new case uses the default frame 5 and selects only row 2. The interval of 3 should not matter. The single part with `PartsID` 20 should be set at the active frame, giving exactly "0 5 20". This guards against an interval applied even to the first selected part. It also confirms that the row, not the position in the selection, decides which `PartsID` is written.

For edge cases, `ClearSelected` still runs before the loop, so whatever the list box selects by default cannot leak into the result. Passing no rows is left out of the new cases, because the dialog's behaviour for an empty selection is not something these tests claim. Both new cases also assert `MorphControl` for every state, as the existing one does. The comment in the existing test stays true and is kept. I add a comment on `MorphHost` to mention the new frame argument.

@@ -40,10 +40,11 @@
         Assert.Null(loader.CreateBmp(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })));
     }
 
-    internal static TestHost MorphHost(int parts)
-    {
-        // Each coordinate pair becomes a base vertex. Vertex 4 is the fifth pair.
-        var host = new TestHost(0, 0, 80, 0, 80, 60, 0, 60) { ActiveFrame = 5 };
+    internal static TestHost MorphHost(int parts, int frame = 5)
+    {
+        // Each coordinate pair becomes a base vertex. Vertex 4 is the fifth pair. The host starts
+        // at the given frame, 5 unless a case asks for another.
+        var host = new TestHost(0, 0, 80, 0, 80, 60, 0, 60) { ActiveFrame = frame };
         for (int i = 1; i <= parts; i++) host.Parts.Add(new StateMorphParts { PartsID = i * 10, Name = "part" + i });
         return host;
     }
@@ -52,25 +53,54 @@
     public void BatchRegistrationSetsThePartsAtTheFrameInterval()
     {
         TestHost host = MorphHost(2);
-        bool ret;
+        Assert.True(RunBatchRegistration(host, 3, 1, 2));
+        // Rows 1 and 2 hold the parts with PartsID 10 and 20. The second part is set 3 frames
+        // after the first, at 5 + 3 = 8.
+        Assert.Equal(new[] { "0 5 10", "0 8 20" }, Registered(host));
+        Assert.All(host.ElemStates, s => Assert.Equal(evState.MorphControl, s.Item3.GetState));
+    }
+
+    [Fact]
+    public void BatchRegistrationFromFrameZeroStepsThroughEveryPart()
+    {
+        TestHost host = MorphHost(3, 0);
+        Assert.True(RunBatchRegistration(host, 2, 1, 2, 3));
+        // The first part sits on the active frame 0, each later one 2 frames after the one before.
+        Assert.Equal(new[] { "0 0 10", "0 2 20", "0 4 30" }, Registered(host));
+        Assert.All(host.ElemStates, s => Assert.Equal(evState.MorphControl, s.Item3.GetState));
+    }
+
+    [Fact]
+    public void BatchRegistrationOfOnePartSetsItAtTheActiveFrame()
+    {
+        TestHost host = MorphHost(2);
+        Assert.True(RunBatchRegistration(host, 3, 2));
+        // Only row 2 is selected: its part, PartsID 20, is set at frame 5 and the interval is unused.
+        Assert.Equal(new[] { "0 5 20" }, Registered(host));
+        Assert.All(host.ElemStates, s => Assert.Equal(evState.MorphControl, s.Item3.GetState));
+    }
+
+    // Selects the given rows of the part list, registers them with 登録 at the given frame interval
+    // and presses OK.
+    internal static bool RunBatchRegistration(TestHost host, int interval, params int[] rows)
+    {
         using (Ui.Drive(() =>
         {
             var lbMst = Ui.Find<ListBox>(Ui.Top, "lbMst");
             lbMst.ClearSelected();
-            lbMst.SetSelected(1, true);
-            lbMst.SetSelected(2, true);
+            foreach (int row in rows) lbMst.SetSelected(row, true);
             Ui.PopupClick(lbMst, "登録");
-            Ui.Find<NumericUpDown>(Ui.Top, "nudAddFrame").Value = 3;
+            Ui.Find<NumericUpDown>(Ui.Top, "nudAddFrame").Value = interval;
             Ui.Find<Button>(Ui.Top, "btOK").PerformClick();
             return true;
         }))
-            ret = new inputPlugin.morphRegister().CallInput(host);
-
-        Assert.True(ret);
-        // Rows 1 and 2 hold the parts with PartsID 10 and 20. The second part is set 3 frames
-        // after the first, at 5 + 3 = 8.
-        Assert.Equal(new[] { "0 5 10", "0 8 20" }, host.ElemStates.Select(s => s.Item1 + " " + s.Item2 + " " + ((State1I)s.Item3).Value));
-        Assert.All(host.ElemStates, s => Assert.Equal(evState.MorphControl, s.Item3.GetState));
+            return new inputPlugin.morphRegister().CallInput(host);
+    }
+
+    // The states sent to the host as "object frame value".
+    static string[] Registered(TestHost host)
+    {
+        return host.ElemStates.Select(s => s.Item1 + " " + s.Item2 + " " + ((State1I)s.Item3).Value).ToArray();
     }
 
     // Writes a .vtt file with its video image: point 0 moves, point 1 stands; frame 2 moves less than the threshold.
